The diff command shows no summary of what it found. With an output file, the terminal says nothing about the result, and with no output file the user has to read the JSON to see whether anything differs. Print a short count of the differences by kind before the diff is written.

Today the run writes three status lines: loading base, loading mine, and comparing apps. It then turns every `DiffItem` into a unit difference and prints "Writing diff to " followed by the output path. Nothing on the terminal says how many differences there were or what kind they were. When `FilePathOutput` is set, the only way to know whether the two apps differ at all is to open the file. When it is not set, the answer is buried in the serialized `mprDiff`.

I want one more status line, printed just before the "Writing diff to" line, with counts for added, moved, changed and deleted items. I take the counts from the `diff` list the differ returns, not from `mprDiff.UnitDifferences`. That list already carries `DiffItemType`, so a simple `Count` with a predicate per type works, and System.Linq is already imported. The summary is built in a small static helper, which keeps the main flow short. I considered counting inside the switch as each case runs. That would scatter counters across four cases for no gain.

The line goes out only after the loop has finished. The default case throws for any other type and the catch returns 129 before the summary is printed. So whenever the summary appears, the four counts add up to `diff.Count`. An empty diff gets its own wording instead of a row of zeros. The JSON, the exit codes and the other status lines stay as they are. When there is no output path, the summary is one more status line ahead of the JSON, just like the lines already printed there. A test should check the line for an empty diff and for a mixed one, and check that it comes before the "Writing diff to" line.

Take a diff with two Added items and one Changed item. Today the output goes straight from "Comparing apps" to "Writing diff to out.json". With the summary it also prints "Found 3 difference(s): 2 added, 0 moved, 1 changed, 0 deleted". For identical apps, today the user gets only the write line and a JSON with no unit differences. Now "No differences found" comes first.

@@ -154,6 +154,8 @@
                     }
                 }
 
+                _terminal.WriteLine(DescribeDifferences(diff), StdStream.StdOut);
+
                 _terminal.WriteLine("Writing diff to " + options.FilePathOutput, StdStream.StdOut);
                 string diffOutput = JsonConvert.SerializeObject(mprDiff);
 
@@ -245,6 +247,22 @@
                 BaseValue = statusItem.BaseValue,
                 MineValue = statusItem.NewValue
             };
+        }
+
+        private static string DescribeDifferences(List<DiffItem> diff)
+        {
+            // Unknown diff types throw before this is reached, so the four counts add up to the total.
+            if (diff.Count == 0)
+            {
+                return "No differences found";
+            }
+
+            int added = diff.Count(item => item.Type == DiffItemType.Added);
+            int moved = diff.Count(item => item.Type == DiffItemType.Moved);
+            int changed = diff.Count(item => item.Type == DiffItemType.Changed);
+            int deleted = diff.Count(item => item.Type == DiffItemType.Deleted);
+
+            return $"Found {diff.Count} difference(s): {added} added, {moved} moved, {changed} changed, {deleted} deleted";
         }
 
         private readonly IVersionChecker versionChecker;
